Variable collections with six, seven or eight indices reject some perfectly valid generators. A bound or name generator whose delegate is bound to its first argument, such as an extension method used as a method group, or one compiled from an expression tree, fails with an argument length error although its signature fits. Any generator of the right delegate type should work. Also, when an index element has the wrong type or is a null that its type cannot hold, the error should say which element is wrong. A bad null should raise an ArgumentException, not a NullReferenceException. The other exception types and the length message stay.

Before calling a typed generator, the present code compares func.Method.GetParameters().Length with index.Length and throws an ArgumentException when they differ. The intent is sound: the positional casts that follow need a full array. But the number on the left describes the method behind the delegate, while the question being asked is about the delegate's own argument list and the index. Those two counts agree for ordinary lambdas and instance methods, which is why the check looks right, yet they are not the same thing.

They part ways when a delegate is closed over the first argument of a static method. C# creates such a delegate whenever an extension method on a reference type is used as a method group on an instance. Method then returns the static method, and its parameter list includes the receiver. A delegate from a compiled expression tree has the same shape, because the generated method normally takes a closure object ahead of the declared parameters. In both cases the delegate is a proper generator for the collection, and calling it with the index elements would succeed.

Take a six-index collection and an upper bound written as an extension method on some capacity table, with the table as receiver plus six index parameters. The method behind the delegate reports 7 parameters and the index holds 6 elements. Today 7 != 6 is true, so the code throws "Length of the index parameters does not match required number of arguments for the given function!", which is simply wrong about the function. With the new check the index length 6 is compared with the class's own count of 6, nothing is thrown, and the generator receives its six values.

The mistake also runs the other way. With that same delegate, an index of seven elements passes the present comparison, 7 against 7, and the seventh element is silently ignored because only positions 0 to 5 are read. The comment above the check in the six-index class claims that anything other than six elements is rejected, and for this delegate that is not true. Measuring against a fixed count makes the claim hold for every delegate.

The expected count is a property of each class, since the type parameters fix it: six, seven or eight. So I give each of the three classes a private constant, IndexElementCount, and compare the index with that. The func type already guarantees how many arguments the delegate accepts, so there is nothing left to discover through reflection. As a side benefit, a generator call no longer has to fetch a parameter array just to read its length, though I treat that as a bonus and not as the reason.

One alternative is to keep the reflection and correct it, subtracting one when the method is static and the delegate has a target. I don't want that. It has to know how every kind of delegate is put together, and open instance delegates would need a correction in the opposite direction. Another option is to read the parameters of the delegate type's Invoke method. That gives the right number, but only by a slow route to a value that the class declaration already states.

Dropping the check altogether would also fix the rejected generators, but I rule it out. A short array would then fail with an IndexOutOfRangeException and a long one would go through unnoticed. The check is worth having once it measures the right thing, and its ArgumentException and message text stay as they are, so code that handles a wrong length sees no difference.

While I am rewriting this step, the casts after the check deserve attention. An element of the wrong runtime type produces a bare InvalidCastException, and a null for a non-nullable value type produces a NullReferenceException, as the present comments admit. With up to eight positions, neither says which element is at fault, and a NullReferenceException looks like a bug inside the library. The typed index sets probably prevent this in ordinary use, but the base class passes untyped index arrays to the internal collection, so I don't want to rely on such values never reaching a generator.

The conversion therefore moves to a small internal helper, GeneratorIndexConverter, with one method for the length and one for a single element. All three classes need exactly the same treatment, and the only difference is the count and the list of element types. Writing the null test and the error messages out three times, for every position, would bury the call itself. The helper has no state and is internal, so the public surface does not grow.

Suppose the third index is an int and the array holds the string "3" there. Today the cast (T3)index[2] throws an InvalidCastException that does not mention a position. Under the new code the same exception type arrives with the text "Index element 3 is of type System.String, but System.Int32 is required.", and the original exception is its inner exception. If that position holds null, today's NullReferenceException becomes an ArgumentException reading "Index element 3 is null, but System.Int32 does not allow null."

I considered testing the element with the is operator and throwing when it says no, which would avoid the catch. That would be stricter than the cast. The runtime lets a boxed enum be unboxed to its underlying integer type, whereas is reports false for that pair, so an index that converts today could start to fail. Performing the same cast and only enriching its failure accepts exactly what is accepted now, and a try block costs practically nothing when no exception occurs.

Null needs care, because it is legitimate for some element types. The helper rejects it only when default(TElement) is not null, which means a non-nullable value type. A null string or an empty int? still passes through to the generator as it does now. The null test comes before the cast, so the catch block can safely call GetType on the element: a null that gets that far always converts and never raises the exception.

Only the conversion sits inside the try block. The elements are evaluated as arguments, and the generator runs after all of them have been converted. That matters because a generator may throw an InvalidCastException of its own, and dressing that up as an index problem would mislead. Its exception still leaves unchanged. The elements are also still converted from first to last, so when two of them are bad, the earlier one is reported, just as the earlier cast fails today.

Tests should cover each of the three arities, since the constants are separate and a wrong one would break every generator in that class. The main case is a generator closed over a receiver, with the resulting bound checked on a variable, alongside a compiled expression and a plain lambda. The helper can be pinned directly if the test project has access to internals: a length of five against six, a wrong type, a null for int, a null for int? and a boxed enum read as its underlying type. The message should be checked for the one-based position, because an off-by-one there would send people to the wrong index set.

@@ -20,6 +20,11 @@
     public class VariableCollection<T, T2, T3, T4, T5, T6>
         : GenericVariableCollectionBase<VariableCollection<T, T2, T3, T4, T5, T6>>
     {
+        /// <summary>
+        /// The number of elements in a complete index of this collection.
+        /// </summary>
+        private const int IndexElementCount = 6;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -200,18 +205,14 @@
                 throw new ArgumentNullException(nameof(index));
             }
 
-            // Compares the parameter count of the delegate's target method with the number of
-            // index elements. An index with anything other than six elements is rejected here,
-            // before the positional casts below can fail on a short array.
-            if (func.Method.GetParameters().Length != index.Length)
-            {
-                throw new ArgumentException("Length of the index parameters does not match required number of arguments for the given function!");
-            }
-
-            // The casts are unboxing or reference casts. An element of the wrong runtime type
-            // throws InvalidCastException. A null element cast to a non-nullable value type throws
-            // NullReferenceException.
-            return func((T)index[0], (T2)index[1], (T3)index[2], (T4)index[3], (T5)index[4], (T6)index[5]);
+            // The parameters of func.Method are no measure for the index. A delegate closed over
+            // its first argument has a method with one parameter more than the delegate takes.
+            GeneratorIndexConverter.CheckLength(index, IndexElementCount);
+
+            return func(
+                GeneratorIndexConverter.GetElement<T>(index, 0), GeneratorIndexConverter.GetElement<T2>(index, 1),
+                GeneratorIndexConverter.GetElement<T3>(index, 2), GeneratorIndexConverter.GetElement<T4>(index, 3),
+                GeneratorIndexConverter.GetElement<T5>(index, 4), GeneratorIndexConverter.GetElement<T6>(index, 5));
         }
     }
 
@@ -228,6 +229,11 @@
     public class VariableCollection<T, T2, T3, T4, T5, T6, T7>
         : GenericVariableCollectionBase<VariableCollection<T, T2, T3, T4, T5, T6, T7>>
     {
+        /// <summary>
+        /// The number of elements in a complete index of this collection.
+        /// </summary>
+        private const int IndexElementCount = 7;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -408,15 +414,15 @@
             }
 
             // Rejects an index whose element count differs from the delegate's parameter count.
-            // This guarantees seven elements before the positional casts below.
-            if (func.Method.GetParameters().Length != index.Length)
-            {
-                throw new ArgumentException("Length of the index parameters does not match required number of arguments for the given function!");
-            }
-
-            // A wrong runtime element type throws InvalidCastException. A null element cast to a
-            // non-nullable value type throws NullReferenceException.
-            return func((T)index[0], (T2)index[1], (T3)index[2], (T4)index[3], (T5)index[4], (T6)index[5], (T7)index[6]);
+            // The count comes from this class, because func.Method may have an extra parameter if
+            // the delegate is closed over its first argument.
+            GeneratorIndexConverter.CheckLength(index, IndexElementCount);
+
+            return func(
+                GeneratorIndexConverter.GetElement<T>(index, 0), GeneratorIndexConverter.GetElement<T2>(index, 1),
+                GeneratorIndexConverter.GetElement<T3>(index, 2), GeneratorIndexConverter.GetElement<T4>(index, 3),
+                GeneratorIndexConverter.GetElement<T5>(index, 4), GeneratorIndexConverter.GetElement<T6>(index, 5),
+                GeneratorIndexConverter.GetElement<T7>(index, 6));
         }
     }
 
@@ -434,6 +440,11 @@
     public class VariableCollection<T, T2, T3, T4, T5, T6, T7, T8>
         : GenericVariableCollectionBase<VariableCollection<T, T2, T3, T4, T5, T6, T7, T8>>
     {
+        /// <summary>
+        /// The number of elements in a complete index of this collection.
+        /// </summary>
+        private const int IndexElementCount = 8;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -616,15 +627,53 @@
             }
 
             // Rejects an index whose element count differs from the delegate's parameter count.
-            // This guarantees eight elements before the positional casts below.
-            if (func.Method.GetParameters().Length != index.Length)
+            // The count comes from this class, because func.Method may have an extra parameter if
+            // the delegate is closed over its first argument.
+            GeneratorIndexConverter.CheckLength(index, IndexElementCount);
+
+            return func(
+                GeneratorIndexConverter.GetElement<T>(index, 0), GeneratorIndexConverter.GetElement<T2>(index, 1),
+                GeneratorIndexConverter.GetElement<T3>(index, 2), GeneratorIndexConverter.GetElement<T4>(index, 3),
+                GeneratorIndexConverter.GetElement<T5>(index, 4), GeneratorIndexConverter.GetElement<T6>(index, 5),
+                GeneratorIndexConverter.GetElement<T7>(index, 6), GeneratorIndexConverter.GetElement<T8>(index, 7));
+        }
+    }
+
+    /// <summary>
+    /// Checks the untyped index passed to a typed generator and converts its elements.
+    /// </summary>
+    internal static class GeneratorIndexConverter
+    {
+        /// <summary>
+        /// Throws an <see cref="ArgumentException" /> if the index does not have the expected number of elements.
+        /// </summary>
+        internal static void CheckLength(object[] index, int expectedLength)
+        {
+            if (index.Length != expectedLength)
             {
                 throw new ArgumentException("Length of the index parameters does not match required number of arguments for the given function!");
             }
-
-            // A wrong runtime element type throws InvalidCastException. A null element cast to a
-            // non-nullable value type throws NullReferenceException.
-            return func((T)index[0], (T2)index[1], (T3)index[2], (T4)index[3], (T5)index[4], (T6)index[5], (T7)index[6], (T8)index[7]);
+        }
+
+        /// <summary>
+        /// Converts the element at the given zero-based position. Error messages count positions from one.
+        /// </summary>
+        internal static TElement GetElement<TElement>(object[] index, int position)
+        {
+            // Reference types and Nullable<T> accept null, all other types do not.
+            if (index[position] == null && default(TElement) != null)
+            {
+                throw new ArgumentException($"Index element {position + 1} is null, but {typeof(TElement)} does not allow null.");
+            }
+
+            try
+            {
+                return (TElement)index[position];
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException($"Index element {position + 1} is of type {index[position].GetType()}, but {typeof(TElement)} is required.", exception);
+            }
         }
     }
 }
